The maze port keeps only one callback per instance. When a second request goes out on the same instance before the first reply arrives, the first reply is handed to the second request's callback. That callback then parses a body it was never meant to read, and the first caller never hears back. Replies should reach the callback of the request they answer, in the order the requests were sent. A lone request, and a stray reply that arrives when nothing is pending, should behave exactly as they do today.

Right now every request method on this port does the same four things. It stores its callback in `_function`, overwriting whatever was there. It builds a `NetMessageModel` with `portId` 2015, writes its sub-command byte, and calls `access`. `read` pulls the error code with `ReadInt`. On zero it calls `_function` with the rest of the message. On 62, 95 or 40 it opens the popup, and on any other code it calls `handleErrorCode`. Because there is exactly one slot, whoever issued the most recent request owns every reply that comes back afterwards.

That is fine when a caller waits for each reply before sending the next request. It breaks as soon as two requests on one instance are in flight together. The maze panel reuses a single `net` instance for `BuyOneChance`, `getCurrentMaze` and `newMaze`, and the maze tile reuses one for `enterBattle` and `enterEvent`. Whether those calls can overlap depends on UI timing, not on anything this class enforces.

Here is a concrete case. `getCurrentMaze(id, returnInit)` is sent, then `newMaze(curDifficult, returnStartNewMaze)` is sent before the first reply lands. Under the present code `_function` is `returnStartNewMaze` when the current-maze reply arrives. So `returnStartNewMaze` is invoked on a body laid out for `returnInit`, and it probably reads garbage or throws. When the new-maze reply arrives, it goes to `returnStartNewMaze` again, and `returnInit` is never called at all.

What I want is to match replies to requests by order. Each request appends its callback to a FIFO queue. Each reply, whatever its error code, removes the oldest entry and uses it. In the example, the first reply then goes to `returnInit` and the second to `returnStartNewMaze`, which is what the callers meant. This rests on the server answering one port's requests in the order it receives them. That is the usual behaviour of a single ordered connection, but it is an assumption I should confirm against how `access` sends.

I considered keying replies by sub-command instead. The reply body probably does not echo the sub-command byte. The callbacks already read directly after the error code, so adding a key would change the wire format, and that is off the table. A per-request instance would also work, but it pushes the burden onto every caller and leaves the trap in place. The queue fixes it inside the class without touching any caller or the protocol.

Since every request method must now enqueue as well as build the same header, I want that done in exactly one place. Otherwise a future request method could forget to enqueue and shift every later reply onto the wrong callback. So a private helper takes the sub-command byte and the callback. It enqueues the callback, sets `_function`, creates the model with `portId` 2015, writes the sub-command and returns the model. Each public method then just appends its own arguments and calls `access`. The sub-command values 3, 4, 5, 1, 2, 8 and 6 stay attached to the same methods, and the argument order after them is unchanged. The bytes on the wire are identical, including the existing `(byte)` narrowing of `morenIndex` and `difficult`, whose comments remain accurate.

I keep `_function`, now meaning "callback of the most recently issued request". It serves as the fallback when a reply arrives and the queue is empty. Today such a reply, whether a duplicate or an unsolicited push on this port, goes to the latest callback. Keeping that path means nothing that works now stops working. If I simply dropped replies with an empty queue, an extra server message that some screen currently relies on would silently vanish.

Error replies must consume a queue entry too. Otherwise a failed request would leave its callback at the head of the queue, and the next successful reply would be routed to it. So the dequeue happens right after `ReadInt`, before the branch on the error code.

The popup branch and `handleErrorCode` keep exactly the behaviour they have now. The popup still gets its text from `errorDict[errorCode]` with `backToHomeError` on both buttons. The dequeued callback is simply not called on those paths, just as `_function` is not called today. The comment there about skipping the success callback stays true.

A null callback is still accepted and is enqueued as a placeholder. That way it occupies its slot in the order and the null check in `read` still guards the call. I take the callback into a local variable before branching, so the invoked callback is the one chosen for this reply even if that callback sends a new request from inside itself. A new request enqueues behind the current one and overwrites `_function`, but the local reference is already fixed. Nested requests made from a callback, which is a common pattern here, therefore land correctly.

One edge case worries me. If a request never gets any reply, say because `access` gives up on a dropped connection without calling `read`, its entry stays queued. Every later reply on that instance would then be shifted by one. Under the current code that situation self-heals, because the next request overwrites the slot. I need to check how `BaseFPort` handles send failures and reconnects. If it can drop requests silently, the queue should be cleared at that point. Since each screen creates fresh instances, the damage would probably stay limited to one screen's lifetime, but it is the case to verify before relying on this.

`Queue<T>` needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top. The header comment claims a single shared field leaves only the latest callback receiving replies. That becomes false, so it has to describe ordered matching and the fallback instead.

A single request answered by a single reply behaves exactly as before. The callback is enqueued and `_function` is set. The reply dequeues that same callback and calls it on success, or shows the popup or calls `handleErrorCode` on failure. Every existing call site compiles unchanged, since no public signature moves.

Tests should pin down a few things. Two requests sent back to back with two zero-code replies must call the first callback then the second, each exactly once. An error reply of 95 followed by a zero reply must show the popup and then call only the second request's callback. A reply with nothing pending must go to the latest callback, as it does now. A callback that issues another request from inside itself must have its nested reply routed to the nested callback. The bytes written for each method must equal the current encoding, sub-command first and then the same arguments in the same order.

@@ -1,11 +1,13 @@
 /*
- * Builds maze requests for one port and relays the replies. Every request records its callback,
+ * Builds maze requests for one port and relays the replies. Every request queues its callback,
  * writes a sub-command byte followed by that operation's arguments, and sends through access. read
- * consumes the leading error code. Zero passes the rest of the message to the last stored
- * callback, while three specific codes open a popup whose two buttons both use backToHomeError
- * instead of the base error handling. A single callback field is shared, so overlapping requests
- * leave only the latest callback to receive a reply.
+ * consumes the leading error code and takes the oldest queued callback. Zero passes the rest of the
+ * message to that callback, while three specific codes open a popup whose two buttons both use
+ * backToHomeError instead of the base error handling. Replies are matched to requests in the order
+ * the requests were sent, so overlapping requests on one instance each reach their own callback; a
+ * reply that arrives with no request waiting goes to the callback of the latest request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,21 +15,34 @@
 /// </summary>
 public class SanguoNetMaze : BaseFPort
 {
+	// Callback of the most recently issued request, used when a reply arrives with nothing pending.
 	private Callback<NetMessageModel> _function;
+	// Callbacks of requests still waiting for a reply, oldest first.
+	private Queue<Callback<NetMessageModel>> _pending = new Queue<Callback<NetMessageModel>>();
 	public SanguoNetMaze()
 	{
 
 	}
 
     /// <summary>
+    /// Queues the callback and starts a request on port 2015 with the given sub-command.
+    /// </summary>
+    private NetMessageModel createRequest(byte subCommand, Callback<NetMessageModel> callback)
+    {
+        _pending.Enqueue(callback);
+        this._function = callback;
+        NetMessageModel msgModel = new NetMessageModel();
+        msgModel.portId = 2015;
+        msgModel.AddValue(new NetByte(subCommand));
+        return msgModel;
+    }
+
+    /// <summary>
     /// 进入宝箱
     /// </summary>
     public void enterBox(long mazeid,Callback<NetMessageModel> callback)
     {
-        this._function = callback;
-        NetMessageModel msgModel = new NetMessageModel();
-        msgModel.portId = 2015;
-        msgModel.AddValue(new NetByte(3));
+        NetMessageModel msgModel = createRequest(3, callback);
         msgModel.AddValue(new NetLong(mazeid));
         access(msgModel);
     }
@@ -37,10 +52,7 @@
     /// </summary>
     public void enterEvent(long mazeid, Callback<NetMessageModel> callback)
     {
-        this._function = callback;
-        NetMessageModel msgModel = new NetMessageModel();
-        msgModel.portId = 2015;
-        msgModel.AddValue(new NetByte(4));
+        NetMessageModel msgModel = createRequest(4, callback);
         msgModel.AddValue(new NetLong(mazeid));
         access(msgModel);
     }
@@ -50,10 +62,7 @@
     /// </summary>
     public void enterBattle(long mazeid, bool isBoss, int morenIndex,Callback<NetMessageModel> callback)
     {
-        this._function = callback;
-        NetMessageModel msgModel = new NetMessageModel();
-        msgModel.portId = 2015;
-        msgModel.AddValue(new NetByte(5));
+        NetMessageModel msgModel = createRequest(5, callback);
         msgModel.AddValue(new NetLong(mazeid));
         msgModel.AddValue(new NetBool(isBoss));
         // morenIndex is narrowed to a byte after the boss flag, so the caller must keep it within
@@ -67,10 +76,7 @@
     /// </summary>
     public void getCurrentMaze(long playerid, Callback<NetMessageModel> callback)
     {
-        this._function = callback;
-        NetMessageModel msgModel = new NetMessageModel();
-        msgModel.portId = 2015;
-        msgModel.AddValue(new NetByte(1));
+        NetMessageModel msgModel = createRequest(1, callback);
         msgModel.AddValue(new NetLong(playerid));
         access(msgModel);
     }
@@ -80,10 +86,7 @@
     /// </summary>
     public void newMaze(int difficult, Callback<NetMessageModel> callback)
     {
-        this._function = callback;
-        NetMessageModel msgModel = new NetMessageModel();
-        msgModel.portId = 2015;
-        msgModel.AddValue(new NetByte(2));
+        NetMessageModel msgModel = createRequest(2, callback);
         // difficult is likewise sent as a single byte and wraps above 255.
         msgModel.AddValue(new NetByte((byte)difficult));
         access(msgModel);
@@ -94,28 +97,27 @@
     /// </summary>
     public void getAssistFriendList(Callback<NetMessageModel> callback)
     {
-        this._function = callback;
-        NetMessageModel msgModel = new NetMessageModel();
-        msgModel.portId = 2015;
-        msgModel.AddValue(new NetByte(8));
+        NetMessageModel msgModel = createRequest(8, callback);
         access(msgModel);
     }
     public void BuyOneChance(Callback<NetMessageModel> callback)
     {
-        this._function = callback;
-        NetMessageModel msgModel = new NetMessageModel();
-        msgModel.portId = 2015;
-        msgModel.AddValue(new NetByte(6));
+        NetMessageModel msgModel = createRequest(6, callback);
         access(msgModel);
     }
 	public override void read(NetMessageModel message)
 	{
         int errorCode = message.ReadInt();
+        // Every reply, success or error, answers the oldest request still waiting. A reply that
+        // arrives with nothing pending falls back to the callback of the latest request.
+        Callback<NetMessageModel> function = _function;
+        if (_pending.Count > 0)
+            function = _pending.Dequeue();
 		if (errorCode == 0)
 		{
             // The callback reads the reply body from the point after the error code.
-            if(_function!=null)
-			    _function (message);
+            if(function!=null)
+			    function (message);
 		}
 		else
 		{
